Nothing in the contract plan business class stops two plans from ending up with the same PLAN_DISPLAY_ID. Creating, saving and importing all go straight to the DAL, although plans are also looked up by that number and a lookup returns a single plan. Callers need a way to ask which other plan already holds a number. They also need to create, save or import so that a number already taken is refused and the clash reported, including repeats inside one import list. Blank numbers never clash. Existing calls must keep behaving exactly as they do today.

A contract plan has two identities here. PLAN_ID is the key, and it comes from a sequence when a record is new. PLAN_DISPLAY_ID is the number people work with, and GetCONTRACT_PLANByDIS_ID takes it as a string and puts a single result into contract_plan. That lookup only makes sense if a number belongs to one plan, yet the writing side of this class does nothing to keep it so.

CreateCONTRACT_PLAN shows the gap plainly. It takes a sequence value, writes it over PLAN_ID and calls the DAL insert, with no look at PLAN_DISPLAY_ID in between. The import is thinner still: it hands the list to the DAL and returns the count. The DAL or a database constraint may object to a duplicate, and that should be checked, but even then the caller would probably get an exception and not the name of the plan in the way.

Take a stored plan with PLAN_ID 41 and number "P-01". Someone creates a second plan, also "P-01". Today the method draws a value, say 42, and asks the DAL to insert row 42 with the same number. If nothing below refuses it, two rows answer to "P-01", and which one the lookup returns is up to the query. With the checked create, the same input returns 0, conflict is plan 41, and no sequence value is drawn.

I don't want to put the check inside the existing methods. Their callers pass whatever they like today, possibly including duplicates in old data that they need to save for other reasons, and a sudden 0 in place of a row count would be a silent failure for them. So the checked forms are overloads with an extra out parameter. A caller opts in by asking for the conflict, and having to receive it makes the refusal hard to overlook.

The obvious tool for the check is GetCONTRACT_PLANByDIS_ID, but it is the wrong one. It yields one plan. If two rows already share "P-01" and I am saving one of them, the lookup may hand back the very plan I am saving, and the clash goes unseen. Reading all plans and searching for one with the same number and a different PLAN_ID has no such blind spot.

That costs a full read per checked save. Contract plans are probably a modest list, and GetAllCONTRACT_PLANList already exists to load all of them, so I accept that over a new DAL query that would reach beyond this class. For the import it is actually the better shape: one read covers the whole list, where a lookup per row would mean a query per row.

GetAllCONTRACT_PLANList returns null when the DAL yields null, so both users of it would need the same handling. A small private method, GetNumberedPlans, turns null into an empty list and also leaves out stored plans with a null or empty number. With those gone, a blank display_id can never match anything in the query method, and blank numbers need no special branch there.

The exclusion of the plan itself needs care, because saving and creating differ. On a save, plan 41 keeping "P-01" must not clash with itself, so the checked save passes the entity's own PLAN_ID. When PLAN_ID is 0 the record is new, and since 0 marks a new record no stored plan should carry it, so nothing is excluded and any holder of the number counts.

CreateCONTRACT_PLAN always overwrites PLAN_ID, even if the entity already has one. Suppose a caller loads plan 41 and passes it to create in order to duplicate it. Passing 41 as the plan to ignore would skip the only holder of "P-01" and let the duplicate through. The row about to be inserted is not plan 41, so the checked create passes 0 regardless of what the entity holds.

On a refusal the caller's entity should be left alone. Both checked methods look for the conflict before they delegate, so PLAN_ID is not changed and no number is burned. The save still has to set id, and it reports the entity's current PLAN_ID: 0 for a refused new record, 41 for a refused rename of plan 41. When there is no conflict, the existing overload does all the work and id is whatever it sets, as in the documented case where the sequence returns 41.

The import has a second source of clashes, the list itself. I keep a set of numbers in use, seeded from the stored plans, and add each row's number as I go. With "P-01" stored and rows "P-01", "P-02", "P-02" and an empty number, the first row is rejected, the second accepted, the third rejected because the second took the number, and the blank one accepted. The present import passes all four to the DAL.

Importing the good rows and handing back the rest suits a list better than refusing everything, since one stale line should not block the others, and the caller can still show the rejected rows. Every row is judged as a new plan, so a PLAN_ID on it gives no exemption. If the DAL import is meant to update existing rows, the unchecked form remains for that. When nothing is accepted I return 0 without calling the DAL, because I don't know how it treats an empty list.

There are limits worth stating. The check and the write are separate calls, so two users saving the same number at the same moment can both pass; only a unique constraint closes that. Comparison is exact, so "P-01" and "p-01" are different numbers. It also remains to be checked whether the full list includes plans flagged as deleted, because that decides whether their numbers count as taken.

Tests should pin down a save of plan 41 under its own number going through, a rename to another plan's number returning 0 with that plan in conflict, and a create from a loaded plan being refused with PLAN_ID untouched. For the import, the four-row list above should leave two rows accepted and two in rejected, in list order. A null result from the full read should behave as no stored plans, and the old overloads should still accept duplicates as they do now.

@@ -4,7 +4,9 @@
  * CONTRACT_PLANDAL. Each method builds its own DAL object, so calls share no state. Reads convert
  * typed rows through DataAccessToBussiness or DataTables through CommonFunction.DataTableToEntity,
  * and return null when the DAL returns null. Saves assign a sequence number to new records and
- * then convert back through BussinessToDataAccess.
+ * then convert back through BussinessToDataAccess. The overloads of create, update and import that
+ * report a conflict refuse a PLAN_DISPLAY_ID already carried by another plan; the plain ones do
+ * not check it.
  */
 namespace CostSys.Common.BLL.BAS
 {
@@ -47,6 +49,20 @@
         }
 
         /// <summary>
+        /// All stored plans that carry a display number. Never null, so the conflict checks can
+        /// search the result directly.
+        /// </summary>
+        private List<CONTRACT_PLANEntity> GetNumberedPlans()
+        {
+            var plans = this.GetAllCONTRACT_PLANList();
+            if (plans == null)
+            {
+                return new List<CONTRACT_PLANEntity>();
+            }
+            return plans.Where(plan => !string.IsNullOrEmpty(plan.PLAN_DISPLAY_ID)).ToList();
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when the DAL yields null. An empty DAL list
         /// becomes an empty list.
         /// </summary>
@@ -94,6 +110,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a stored plan other than plan_id that already carries display_id, or null when
+        /// the number is free. Pass 0 as plan_id for a plan that is not stored yet. A blank
+        /// display_id never conflicts.
+        /// </summary>
+        public CONTRACT_PLANEntity GetCONTRACT_PLANConflict(string display_id, int plan_id)
+        {
+            return this.GetNumberedPlans()
+                .FirstOrDefault(plan => plan.PLAN_ID != plan_id && plan.PLAN_DISPLAY_ID == display_id);
+        }
+
         public CONTRACT_PLANEntity GetCONTRACT_PLANByDIS_ID(string display_id)
         {
             CONTRACT_PLANDAL dal = new CONTRACT_PLANDAL();
@@ -114,9 +141,54 @@
             return new CONTRACT_PLANDAL().ImportCONTRACT_PLAN(list);
         }
 
+        /// <summary>
+        /// Imports only the rows whose display number is free. A row goes to rejected when a stored
+        /// plan or an earlier row of the list already has its number. Rows with a blank number are
+        /// always imported. Returns the count the DAL reports, or 0 when no row is left to import.
+        /// </summary>
+        public int ImportCONTRACT_PLAN(List<CONTRACT_PLANEntity> list, out List<CONTRACT_PLANEntity> rejected)
+        {
+            HashSet<string> taken = new HashSet<string>(this.GetNumberedPlans().Select(plan => plan.PLAN_DISPLAY_ID));
+            List<CONTRACT_PLANEntity> accepted = new List<CONTRACT_PLANEntity>();
+            rejected = new List<CONTRACT_PLANEntity>();
+            foreach (CONTRACT_PLANEntity entity in list)
+            {
+                // Add returns false when the number is already in the set.
+                if (string.IsNullOrEmpty(entity.PLAN_DISPLAY_ID) || taken.Add(entity.PLAN_DISPLAY_ID))
+                {
+                    accepted.Add(entity);
+                }
+                else
+                {
+                    rejected.Add(entity);
+                }
+            }
+            if (accepted.Count == 0)
+            {
+                return 0;
+            }
+            return this.ImportCONTRACT_PLAN(accepted);
+        }
+
         public int RemoveCONTRACT_PLAN(int plan_id)
         {
             return new CONTRACT_PLANDAL().RemoveCONTRACT_PLAN(plan_id);
+        }
+
+        /// <summary>
+        /// Saves like the overload without conflict, but only when no other plan carries the same
+        /// display number. Otherwise nothing is saved, conflict is the other plan, id is the
+        /// unchanged PLAN_ID and the result is 0.
+        /// </summary>
+        public int UpdateCONTRACT_PLAN(CONTRACT_PLANEntity contract_planEntity, out int id, out CONTRACT_PLANEntity conflict)
+        {
+            id = contract_planEntity.PLAN_ID;
+            conflict = this.GetCONTRACT_PLANConflict(contract_planEntity.PLAN_DISPLAY_ID, contract_planEntity.PLAN_ID);
+            if (conflict != null)
+            {
+                return 0;
+            }
+            return this.UpdateCONTRACT_PLAN(contract_planEntity, out id);
         }
 
         /// <summary>
@@ -151,5 +223,21 @@
             contract_planEntity.PLAN_ID = new CONTRACT_PLANDAL().GetSequence();
             return dal.CreateCONTRACT_PLAN(this.BussinessToDataAccess(contract_planEntity));
         }
+
+        /// <summary>
+        /// Creates the plan only when no stored plan carries the same display number. Otherwise
+        /// nothing is inserted, conflict is the stored plan, PLAN_ID is left alone and the result
+        /// is 0.
+        /// </summary>
+        public int CreateCONTRACT_PLAN(CONTRACT_PLANEntity contract_planEntity, out CONTRACT_PLANEntity conflict)
+        {
+            // The insert gets a new key, so even the plan with the entity's present PLAN_ID counts.
+            conflict = this.GetCONTRACT_PLANConflict(contract_planEntity.PLAN_DISPLAY_ID, 0);
+            if (conflict != null)
+            {
+                return 0;
+            }
+            return this.CreateCONTRACT_PLAN(contract_planEntity);
+        }
     }
 }
